The matrix cell models give no common way to work with a cell's position. Code holding a cell has to know its concrete type to tell whether anything is assigned there, to move it to another position or to clear it. I want any cell to answer whether it is assigned, step forward and back through its positions with wrap-around, and return to off. Disabled cells must refuse, and text and message cells simply have no positions. Bound views should be notified when the answers change. An indicator cell should optionally be limited to certain modes. Existing callers must keep working unchanged.

The cell models each hold one user-selectable value under a different name: `CellCheckedModel` has `IsChecked`, `CellLedModel` has `LedMode`, `CellOscModel` has `OscMode`. The shared base `CellModel` knows only about `IsEnabled` and the colour, so it says nothing about whether the user has put something into the cell. That is the gap: the idea of a position exists in three classes and has no expression in the type they share.

The cost falls on callers. The output circuits calculation window, for instance, casts every cell to `CellCheckedModel` just to ask whether any `IsChecked` is set, which works only while its rows hold nothing else. Anything that handles a click or a clear command over a mixed row has to branch on the type and then know how to advance each kind of value. I would rather have the cell own that knowledge, since the cell is what defines the meaning of its value.

So I put the vocabulary on `CellModel`: `IsAssigned` for the question, `CanSwitch` for whether the user may move the cell at all, and `SwitchForward`, `SwitchBack` and `ResetPosition` for the actions. The three actions return whether the position changed, so a caller can decide whether to mark the matrix as edited. The rules live once in the base, and each derived class supplies only `PositionCount`, `MovePosition` and `ClearPosition`, plus its own `IsAssigned`.

The alternative is a helper outside the models that switches on the cell type. It would keep these classes smaller, but every new cell type would then need a matching branch somewhere else, and forgetting it would fail silently. An abstract member on `CellModel` is not an option either: the class is constructed through a public constructor and other matrix classes derive from it, so forcing an implementation on them would break the build. Virtual members with neutral defaults keep all of them compiling.

Those defaults are zero positions and not assigned. For `CellTextModel` and `CellMsgModel` that is the right answer, because a piece of text is not a position the user cycles through; text cells even serve as row titles. There is a consequence to be honest about: `CellMatrixLedModel` derives straight from `CellModel`, so it also reports no positions until it supplies its own. `CellMatrixOutModel` derives from `CellCheckedModel` and gets the two-position behaviour without further work.

`IsEnabled` already controls whether the generated check boxes and labels accept a hit, so a disabled cell is one the user should not be able to move. I fold that into `CanSwitch`, and all three actions consult it. Clearing follows the same rule as stepping, because a bulk clear that quietly altered locked cells would be a surprise. `IsAssigned`, on the other hand, does not depend on `IsEnabled`: a disabled cell with a tick in it still contains a tick. Assigning `IsChecked` or a mode directly stays unrestricted, which loading code probably relies on.

Take a concrete case with an enabled `CellCheckedModel` whose `IsChecked` is false, held as a `CellModel`. Today the base offers nothing to flip it, so the caller must cast. Under the new members `IsAssigned` is false, `SwitchForward` sets `IsChecked` to true and returns true, and `ResetPosition` puts it back to false and returns true. A second `ResetPosition` returns false because nothing is assigned. If the same cell is created with `isEnabled` false, `SwitchForward` returns false and `IsChecked` stays as it was.

The indicator needs more care. Its mode can be a text mode or the check mark, and a given device probably uses only some of them, so cycling blindly through every value of `LedModeEnum` may offer a mode that makes no sense there. I let the constructor take an optional set of modes at the end of its parameter list. Calls that omit it still compile, and then every value of the enumeration is available. `Off` always comes first in the stored array, and duplicates are dropped, so the user can always get back to off by stepping and no step lands on the mode it started from.

As an example, an enabled indicator constructed with just `LedModeEnum.Checked` as its available modes ends up with two positions, `Off` and `Checked`. From `Off`, `SwitchForward` gives `Checked`, and another call wraps to `Off`; `SwitchBack` from `Off` also gives `Checked`. Passing an empty array leaves only `Off`, so `PositionCount` is one and `CanSwitch` is false.

A mode can also be set directly to something outside the available set. I do not reject that, since the present setter accepts any mode and stored configurations may contain one. The step helper copes with it: `Array.IndexOf` returns -1, so stepping forward lands on index 0 and stepping back lands on the last index. One step therefore brings the cell into the allowed set, with no separate branch for it.

For `CellOscModel` I take the positions from `OscModeEnum` itself, in a static array, because the list is the same for every such cell. The order is ascending by enumeration value, which is what `Enum.GetValues` gives. I do not add a restriction there, as nothing in the class suggests that some of these cells have fewer positions. Its `WindowText` notification continues to fire from the `OscMode` setter, so a step refreshes the shown text just as a direct assignment does.

Notifications matter because these objects are bound. `IsAssigned` is computed, so the setters of `IsChecked`, `LedMode` and `OscMode` have to announce it, and the `IsEnabled` setter has to announce `CanSwitch`. Each announcement sits behind the result of `Set`, so assigning an equal value raises nothing new. Moving between two modes that are both not off also announces `IsAssigned` although its value is the same; that is a harmless extra read and not worth tracking the previous value for. Listeners that count every event will see one more per change.

There is one trap in the base comparison. `IsChanged` walks the public properties and keeps those with `CanWrite`, so a new property with a setter, even a private one, would silently join the comparison. That is why `CanSwitch` and `IsAssigned` are getter-only, and why the count of positions is protected. The set of compared properties stays the same. The order of construction is safe too: the base constructor raises `CanSwitch` before the indicator's array exists, but no one can be subscribed at that moment.

Tests should pin the behaviour through `CellModel` references, since that is the point of the work. I would cover the check cell in both enabled states, the indicator with a restricted set in both directions, the indicator whose current mode lies outside the set, and the oscillography-style cell returning to its starting mode after as many forward steps as it has positions. I would also check that a text cell returns false from all three actions, and that `IsAssigned` and `CanSwitch` are announced when their sources change. Moving the existing callers over to the new members is a separate step.

@@ -1,6 +1,7 @@
 using VALMELIX.Helpers;
 using VALMELIX.Configuration;
 using VALMELIX.CommonViewModels;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -60,8 +61,29 @@
         public bool IsEnabled
         {
             get => mIsEnabled;
-            set => Set(ref mIsEnabled, value);
-        }
+            set
+            {
+                if (Set(ref mIsEnabled, value))
+                {
+                    RaisePropertyChanged(nameof(CanSwitch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Количество положений, между которыми можно переключать ячейку
+        /// </summary>
+        protected virtual int PositionCount => 0;
+
+        /// <summary>
+        /// Признак того, что пользователь может переключать положение ячейки
+        /// </summary>
+        public bool CanSwitch => IsEnabled && PositionCount > 1;
+
+        /// <summary>
+        /// Признак того, что в ячейке выбрано положение, отличное от выключенного
+        /// </summary>
+        public virtual bool IsAssigned => false;
 
         /// <summary>
         /// Код цвета ячейки матрицы
@@ -111,6 +133,88 @@
                 !property.GetValue(this).Equals(property.GetValue(destination))
             );
         }
+
+        /// <summary>
+        /// Переключение ячейки в следующее положение. После последнего положения выбирается первое
+        /// </summary>
+        /// <returns>Признак изменения положения</returns>
+        public bool SwitchForward()
+        {
+            return SwitchPosition(true);
+        }
+
+        /// <summary>
+        /// Переключение ячейки в предыдущее положение. После первого положения выбирается последнее
+        /// </summary>
+        /// <returns>Признак изменения положения</returns>
+        public bool SwitchBack()
+        {
+            return SwitchPosition(false);
+        }
+
+        /// <summary>
+        /// Возврат ячейки в выключенное положение
+        /// </summary>
+        /// <returns>Признак изменения положения</returns>
+        public bool ResetPosition()
+        {
+            if (!CanSwitch || !IsAssigned)
+            {
+                return false;
+            }
+
+            ClearPosition();
+            return true;
+        }
+
+        private bool SwitchPosition(bool forward)
+        {
+            if (!CanSwitch)
+            {
+                return false;
+            }
+
+            MovePosition(forward);
+            return true;
+        }
+
+        /// <summary>
+        /// Выбор соседнего положения. Вызывается только для ячейки, которую можно переключать
+        /// </summary>
+        /// <param name="forward">Направление переключения: true - вперед, false - назад</param>
+        protected virtual void MovePosition(bool forward)
+        {
+        }
+
+        /// <summary>
+        /// Выбор выключенного положения. Вызывается только для ячейки, которую можно переключать
+        /// </summary>
+        protected virtual void ClearPosition()
+        {
+        }
+
+        /// <summary>
+        /// Поиск соседнего положения с переходом через край списка
+        /// </summary>
+        /// <param name="positions">Список доступных положений</param>
+        /// <param name="current">Текущее положение. Может отсутствовать в списке</param>
+        /// <param name="forward">Направление переключения: true - вперед, false - назад</param>
+        /// <returns>Соседнее положение</returns>
+        protected static TPosition GetAdjacentPosition<TPosition>(TPosition[] positions, TPosition current, bool forward)
+        {
+            int index = Array.IndexOf(positions, current) + (forward ? 1 : -1);
+
+            if (index < 0)
+            {
+                index = positions.Length - 1;
+            }
+            else if (index >= positions.Length)
+            {
+                index = 0;
+            }
+
+            return positions[index];
+        }
     }
 
     /// <summary>
@@ -126,8 +230,20 @@
         public bool IsChecked
         {
             get => mIsChecked;
-            set => Set(ref mIsChecked, value);
-        }
+            set
+            {
+                if (Set(ref mIsChecked, value))
+                {
+                    RaisePropertyChanged(nameof(IsAssigned));
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override int PositionCount => 2;
+
+        /// <inheritdoc/>
+        public override bool IsAssigned => IsChecked;
 
         /// <summary>
         /// Конструктор
@@ -159,6 +275,18 @@
         {
             return IsChecked != destination.IsChecked;
         }
+
+        /// <inheritdoc/>
+        protected override void MovePosition(bool forward)
+        {
+            IsChecked = !IsChecked;
+        }
+
+        /// <inheritdoc/>
+        protected override void ClearPosition()
+        {
+            IsChecked = false;
+        }
     }
 
     /// <summary>
@@ -216,6 +344,8 @@
     {
         public ApplicationTextViewModel AppText;
 
+        private readonly LedModeEnum[] mAvailableModes;
+
         private LedModeEnum mLedMode;
 
         /// <summary>
@@ -229,9 +359,16 @@
                 if (Set(ref mLedMode, value))
                 {
                     RaisePropertyChanged(nameof(Content));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(IsAssigned));
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override int PositionCount => mAvailableModes.Length;
+
+        /// <inheritdoc/>
+        public override bool IsAssigned => LedMode != LedModeEnum.Off;
 
         /// <summary>
         /// Содержимое индикатора
@@ -260,9 +397,14 @@
         /// <param name="isEnable">Благоприятное состояние для данного сигнала</param>
         /// <param name="backgroundColorCode">Код цвета ячейки матрицы</param>
         /// <param name="ledMode">Начальный режим индикатора</param>
-        public CellLedModel(bool isEnable, SolidColorUseEnum backgroundColorCode, LedModeEnum ledMode = LedModeEnum.Off) : base(isEnable, backgroundColorCode)
+        /// <param name="availableModes">Режимы, доступные при переключении. Выключенный режим доступен всегда. Если не заданы, доступны все режимы</param>
+        public CellLedModel(bool isEnable, SolidColorUseEnum backgroundColorCode, LedModeEnum ledMode = LedModeEnum.Off, LedModeEnum[] availableModes = null) : base(isEnable, backgroundColorCode)
         {
             AppText = Singleton.Instance.AppText;
+            mAvailableModes = new[] { LedModeEnum.Off }
+                .Concat(availableModes ?? Enum.GetValues(typeof(LedModeEnum)).Cast<LedModeEnum>())
+                .Distinct()
+                .ToArray();
             LedMode = ledMode;
         }
 
@@ -284,6 +426,18 @@
         public bool IsChanged(CellLedModel destination)
         {
             return LedMode != destination.LedMode;
+        }
+
+        /// <inheritdoc/>
+        protected override void MovePosition(bool forward)
+        {
+            LedMode = GetAdjacentPosition(mAvailableModes, LedMode, forward);
+        }
+
+        /// <inheritdoc/>
+        protected override void ClearPosition()
+        {
+            LedMode = LedModeEnum.Off;
         }
     }
 
@@ -326,6 +480,8 @@
     {
         public ApplicationTextViewModel AppText;
 
+        private static readonly OscModeEnum[] mAvailableModes = Enum.GetValues(typeof(OscModeEnum)).Cast<OscModeEnum>().ToArray();
+
         private OscModeEnum mOscMode;
 
         /// <summary>
@@ -339,9 +495,16 @@
                 if (Set(ref mOscMode, value))
                 {
                     RaisePropertyChanged(nameof(WindowText));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(IsAssigned));
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override int PositionCount => mAvailableModes.Length;
+
+        /// <inheritdoc/>
+        public override bool IsAssigned => OscMode != OscModeEnum.Off;
 
         /// <summary>
         /// Содержимое элемента
@@ -385,5 +548,17 @@
         {
             return OscMode != destination.OscMode;
         }
+
+        /// <inheritdoc/>
+        protected override void MovePosition(bool forward)
+        {
+            OscMode = GetAdjacentPosition(mAvailableModes, OscMode, forward);
+        }
+
+        /// <inheritdoc/>
+        protected override void ClearPosition()
+        {
+            OscMode = OscModeEnum.Off;
+        }
     }
 }
